The helicopter prefab is assembled in one long method that builds every part in a single run: models, effects, landing gear, sounds, engines, weapons, lights and cameras, and the rescue rope. It is hard to see which part fills which field of the aircraft, or to change one part without reading all of it. The front wheel's mesh is also looked up by the child's name, and the file's own comment says this breaks if the name changes. The assembly should be split by part, with the wheel mesh passed back directly. The built aircraft must stay exactly the same: the same children, in the same order, with the same settings.

AircraftPrefab makes the root object with a Rigidbody and an Aircraft_MH60. It sets the mass to 3000 and the angular drag to 0.5. Then it fills every reference field of the aircraft in one pass. That pass covers the intact and destroyed models, both ground collision meshes, the explosion with its fire and smoke, the splash and launch smoke emitters, three wheels, seven sound sources, two engines with their managers, the machine gun, missiles and flares, the landing lights, two cameras, and the six-point rope. All of it shares the locals a and t. The only structure the reader gets is a comment here and there.

The cost shows when one part needs work. To change the rope, you scroll past the whole sound list. To check that every wheel field is set, you read through the effects above it. The comments that describe each group are accurate, but nothing in the code groups the lines. So a line can end up in the wrong group, or a field can be left unset, and nothing makes that obvious.

The second weakness is documented in the file itself. WheelObj creates a child named "Mesh" under each wheel and then drops it. AircraftPrefab then gets it back with goWheelFront.transform.Find("Mesh").gameObject. The comment above that line says it plainly: rename the child and Find returns nothing, and the line fails. Today it works only because two separate places agree on a string literal. If the child were renamed to "WheelMesh", Find would return null and the .gameObject access would throw while the resource is being built. The aircraft would fail to load.

My plan is to keep AircraftPrefab as the entry point, with the same name and signature. WorldScenes registers the aircraft resource as AircraftEffects(AircraftPrefab()), so that call has to keep compiling and keep returning the same root. AircraftPrefab will still create the root, set the Rigidbody values, and get a and t. After that it calls one builder per part, in the order the parts are built today: BuildModels, BuildEffects, BuildGear, BuildAudio, BuildEngines, BuildWeapons, BuildLightsAndCameras, and BuildRope. Each builder takes the aircraft and the parent transform and sets only its own fields. The exceptions are the lights-and-cameras builder, which sets no field and only needs t, and BuildRope, which returns the Rope so that AircraftPrefab assigns a.Rope itself, the same as the old final lines did.

Order matters here. Obj probably parents each new object under the transform it is given, so creation order probably decides sibling order under the root. Scenes or other code may rely on that order. Today the root's children are, in order: Model, ModelDestroyed, GroundCollision, GroundCollisionOn, Explosion, Splash, SmokeLaunch, the three wheels, the seven audio objects, Engine1, Engine2, MachineGun, Missiles, Flares, LandingLights, GunCamera, CockpitCamera, Rope. That is twenty-six children, with Rope last at index 25. Because the builders run in the same sequence and keep the same statements inside, the list comes out identical. I am deliberately not regrouping anything across that order. For example, I won't move Flares next to the effects, even though it carries a ParticleEmitter, because that would change the sibling order.

I also considered a smaller option: leave the method whole and add banner comments. That would not solve anything. The locals would still be shared across the whole method, and nothing would stop the rope code from reaching into the wheel fields. Separate methods whose signatures show what each part touches are the structure the existing comments were already describing. A builder class or a data table of parts would be much heavier than a file of static helpers needs, and it would not match how RegisterAircraft and the helpers are written.

For the wheel mesh I am adding an overload of WheelObj with an out GameObject mesh parameter, which returns the object it created. BuildGear calls that overload for the front wheel and assigns goWheelMeshFront from the returned object, so the lookup by name goes away along with its warning comment. The original three-argument WheelObj stays and forwards to the new overload, throwing the mesh away. The child is still named "Mesh", so anything else that finds it by that name keeps working.

With the current code, the front wheel yields a child named "Mesh" at local origin under WheelFront, and goWheelMeshFront is that object, found by Find. With the new code, the same child is created in the same call, and goWheelMeshFront is the same object, taken directly from the out parameter. If the child is ever renamed, the field stays correct instead of throwing. The left and right wheels still get their mesh children, and their fields are set as before.

The rope builder keeps its body as it is. It creates the Rope under t at local (0, -1, 0), allocates six RopePoints, and places point i at SegmentLength times i below the rope's origin. With a SegmentLength of 2, point 0 is still at the origin and point 5 is still 10 below it, exactly as the existing comment says. The only change is that the last line returns rope instead of assigning a.Rope and returning g. AircraftPrefab does the assignment, so the aircraft ends up with the same reference.

Some comments need fixing so they stay true. The comment above the Rigidbody settings says every part "below" is a child of the root. It should now say that every part the builders make is a child of the root. The file header says AircraftPrefab fills each reference field itself, so I will reword it to say it assembles the helicopter part by part. Each new builder gets a short summary in the same /// style RegisterAircraft and AudioObj already use, so the grouping is documented where it is declared. The engine comment, the wheel-placement comment and the rope comment move with their lines unchanged.

There are a few edge cases. The foreach over "Fire" and "Smoke" and the rope's for loop both use a variable named p, in different scopes. They will now sit in different methods, so nothing conflicts. The flare object still gets its ParticleEmitter with emit set to false before the FlareLauncher is added, so the component order on that object stays the same. The engine arrays are still allocated at length two before the loop fills them.

Other callers should not notice anything. LevelScenes still calls AudioObj and Emitter with the same arguments, and WorldScenes still calls Emitter. Neither helper changes. RegisterAircraft is not touched. No resource path, name or default changes.

A test should build the prefab and compare it against what the current code produces. It should check the root's twenty-six children by name and index, the Rigidbody mass of 3000 and angular drag of 0.5, and that every reference field on the Aircraft_MH60 is set. It should check that goWheelMeshFront is the "Mesh" child of goWheelFront and has a MeshRenderer. It should also check that the rope's six points are at 0, -2, -4, -6, -8 and -10 when SegmentLength is 2, and that each point has a trigger SphereCollider.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the aircraft objects that the flight scenes use. RegisterAircraft registers two
  * named factories with Engine: a shadow with a main projector and a low-detail projector, and a
- * cockpit with refuel and instrument parts. AircraftPrefab assembles the player's helicopter and
- * fills each reference field of its Aircraft_MH60 with the child made for it. Emitter, WheelObj
+ * cockpit with refuel and instrument parts. AircraftPrefab assembles the player's helicopter part
+ * by part, each builder filling the reference fields of its Aircraft_MH60 with the children it
+ * makes, in a fixed order so the children keep their places. Emitter, WheelObj
  * and AudioObj build the repeated parts the same way each time: emitters start with emit off,
  * wheels carry a "Mesh" child, and audio sources get a clip of a set length and don't play on
  * awake.
@@ -38,13 +39,29 @@
 
 		static GameObject AircraftPrefab()
 		{
-			// A rigidbody with a mass of 3000 and an angular drag of 0.5; every part below is a
-			// child of this root, so it moves with the body.
+			// A rigidbody with a mass of 3000 and an angular drag of 0.5; every part that the
+			// builders below make is a child of this root, so it moves with the body.
 			GameObject g = new GameObject("Aircraft", typeof(Rigidbody), typeof(Aircraft_MH60));
 			g.GetComponent<Rigidbody>().mass = 3000;
 			g.GetComponent<Rigidbody>().angularDrag = 0.5f;
 			Aircraft_MH60 a = g.GetComponent<Aircraft_MH60>();
 			Transform t = g.transform;
+			// Each builder fills the fields of one part of the aircraft; they run in this order so
+			// the children keep the order the scenes have always had.
+			BuildModels(a, t);
+			BuildEffects(a, t);
+			BuildGear(a, t);
+			BuildAudio(a, t);
+			BuildEngines(a, t);
+			BuildWeapons(a, t);
+			BuildLightsAndCameras(t);
+			a.Rope = BuildRope(t);
+			return g;
+		}
+
+		/// <summary>The intact and destroyed models and the two ground collision meshes.</summary>
+		static void BuildModels(Aircraft_MH60 a, Transform t)
+		{
 			a.goModel = Obj("Model", t, typeof(MeshRenderer));
 			a.goModelDestroyed = Obj("ModelDestroyed", t, typeof(MeshRenderer));
 			// Only the intact model shows at first; the "On" ground collision mesh stays active
@@ -53,18 +70,34 @@
 			a.goGroundCollision = Obj("GroundCollision", t, typeof(MeshRenderer));
 			a.goGroundCollisionOn = Obj("GroundCollisionOn", t, typeof(MeshRenderer));
 			a.goGroundCollisionOn.GetComponent<MeshRenderer>().enabled = false;
+		}
+
+		/// <summary>The explosion with its fire and smoke, the splash and the launch smoke; all start with emit off.</summary>
+		static void BuildEffects(Aircraft_MH60 a, Transform t)
+		{
 			a.goExplosion = Obj("Explosion", t);
 			foreach (string p in new[] { "Fire", "Smoke" }) Emitter(p, a.goExplosion.transform);
 			a.goSplash = Emitter("Splash", t).gameObject;
 			a.goSmokeLaunch = Emitter("SmokeLaunch", t).gameObject;
+		}
+
+		/// <summary>The three wheels, each with its collider and its mesh child.</summary>
+		static void BuildGear(Aircraft_MH60 a, Transform t)
+		{
 			// The front wheel sits 4 ahead, and the main wheels 1.5 to each side and 1 behind, all
 			// 2 below the origin.
-			a.goWheelFront = WheelObj("WheelFront", t, new Vector3(0, -2, 4));
+			// The front wheel's mesh comes straight back from WheelObj, so nothing hangs on the
+			// name that its child is given.
+			GameObject frontMesh;
+			a.goWheelFront = WheelObj("WheelFront", t, new Vector3(0, -2, 4), out frontMesh);
+			a.goWheelMeshFront = frontMesh;
 			a.goWheelLeft = WheelObj("WheelLeft", t, new Vector3(-1.5f, -2, -1));
 			a.goWheelRight = WheelObj("WheelRight", t, new Vector3(1.5f, -2, -1));
-			// Found by the name that WheelObj gives its child; renaming that child leaves Find
-			// with nothing, and this line fails.
-			a.goWheelMeshFront = a.goWheelFront.transform.Find("Mesh").gameObject;
+		}
+
+		/// <summary>The sounds of the airframe, none of which plays on awake.</summary>
+		static void BuildAudio(Aircraft_MH60 a, Transform t)
+		{
 			a.goAudioTurbina = AudioObj("AudioTurbina", t, 4, true);
 			a.goAudioAlarm = AudioObj("AudioAlarm", t, 1, true);
 			a.goAudioAlarm2 = AudioObj("AudioAlarm2", t, 1, false);
@@ -72,6 +105,11 @@
 			a.goAudioExplosion = AudioObj("AudioExplosion", t, 3, false);
 			a.goAudioGear = AudioObj("AudioGear", t, 2, false);
 			a.goAudioSkid = AudioObj("AudioSkid", t, 1, false);
+		}
+
+		/// <summary>The two engines, each a looping sound with its own EngineManager.</summary>
+		static void BuildEngines(Aircraft_MH60 a, Transform t)
+		{
 			// Both arrays hold two entries, one per loop pass: Engine1 and Engine2, each a looping
 			// source with a clip of length 4 and its own EngineManager.
 			a.goEngineManager = new EngineManager[2];
@@ -81,17 +119,32 @@
 				a.goEngines[i] = AudioObj("Engine" + (i + 1), t, 4, true);
 				a.goEngineManager[i] = a.goEngines[i].AddComponent<EngineManager>();
 			}
+		}
+
+		/// <summary>The machine gun, the missiles and the flares, each on its own sound source.</summary>
+		static void BuildWeapons(Aircraft_MH60 a, Transform t)
+		{
 			a.MachineGun = AudioObj("MachineGun", t, 0.5f, true).AddComponent<MachineGun>();
 			a.AircraftMissiles = AudioObj("Missiles", t, 2, false).AddComponent<MissileLauncher>();
 			GameObject flares = AudioObj("Flares", t, 1, false);
 			flares.AddComponent<ParticleEmitter>().emit = false;
 			a.AircraftFlares = flares.AddComponent<FlareLauncher>();
+		}
+
+		/// <summary>The landing lights, the gun camera and the cockpit camera.</summary>
+		static void BuildLightsAndCameras(Transform t)
+		{
 			Obj("LandingLights", t, typeof(Light));
 			Obj("GunCamera", t, typeof(AircraftCamera1)).transform.localPosition = new Vector3(0, -1, 3);
 			// The pilot's seat, and the look that a drag turns
 			GameObject cockpit = Obj("CockpitCamera", t, typeof(CameraCockpitTouch));
 			cockpit.transform.localPosition = new Vector3(0, 0.5f, 2);
 			Obj("innercockpitcamera", cockpit.transform, typeof(Camera));
+		}
+
+		/// <summary>The rescue rope under the winch, returned for the aircraft to hold.</summary>
+		static Rope BuildRope(Transform t)
+		{
 			// The rescue rope: points hanging under the winch, each one catching what it touches.
 			Rope rope = Obj("Rope", t, typeof(Rope)).GetComponent<Rope>();
 			rope.transform.localPosition = new Vector3(0, -1, 0);
@@ -106,8 +159,7 @@
 				p.transform.localPosition = new Vector3(0, -rope.SegmentLength * i, 0);
 				rope.RopePoints[i] = p.transform;
 			}
-			a.Rope = rope;
-			return g;
+			return rope;
 		}
 
 		static ParticleEmitter Emitter(string name, Transform parent)
@@ -119,9 +171,16 @@
 
 		static GameObject WheelObj(string name, Transform parent, Vector3 position)
 		{
+			GameObject mesh;
+			return WheelObj(name, parent, position, out mesh);
+		}
+
+		/// <summary>A wheel at the given place, with its "Mesh" child handed back through mesh.</summary>
+		static GameObject WheelObj(string name, Transform parent, Vector3 position, out GameObject mesh)
+		{
 			GameObject w = Obj(name, parent, typeof(WheelCollider), typeof(Wheel));
 			w.transform.localPosition = position;
-			Obj("Mesh", w.transform, typeof(MeshRenderer));
+			mesh = Obj("Mesh", w.transform, typeof(MeshRenderer));
 			return w;
 		}
 
